The closing, lookup, loading and refresh steps of each ticket pass repeat the same WebClient setup five times: a new client, the same two headers, the same endpoint, and a one-entry query body. The close mutation text is also written out twice. Each step should state only its GraphQL query, so the endpoint and headers live in one place. The requests sent to the server must stay exactly as they are now.

After the three HttpClient steps, the pass makes five WebClient calls, with the HttpClient pay step between the load and the second close: the first close, the getTickets lookup, the load, the second close and the refresh message. Each one creates its own WebClient, adds "Authorization: Bearer " plus the pass token, sets the content type to application/json, builds a Dictionary with a single "query" entry and posts its serialized form to server+"/api/graphql". Only the query string differs between them. The two close steps go further and repeat the whole closeTerminalTicket mutation text. So a change to the endpoint or a header has to be made in five places, and the two close mutations can drift apart without anyone noticing.

I will declare one Func<string, string> inside the loop, just before the first close. It takes the query text, does exactly what each block does today on a fresh WebClient, and returns the response string. It is a lambda rather than a static method because it should capture bearerToken and server. bearerToken is new on every pass, and since the lambda is created inside the loop, each pass posts with its own token, as it does now. The close mutation becomes one local, closeTicketQuery, which both close steps use. The response variables keep their names. response3 still feeds the existing parsing, so the getTickets handling, the first-element lookup and its comment stay untouched.

I am deliberately not folding the HttpClient steps (open, add order, change entity, pay) into the same helper. Those post to server + "/api/graphql/" with a trailing slash, encode the body as UTF-16 via Encoding.Unicode, and parse the reply into ticketresult. Routing them through the WebClient path would change the URL and the wire encoding the server receives, so they are not duplication of this path.

Nothing observable should change. Take terminalId "5" as an example. Today the first close posts {"query":"mutation m {closeTerminalTicket(terminalId:\"5\"){id}}"} to server+"/api/graphql" with the bearer and JSON headers. With the new lines it sends the same body, because serializing a one-key Dictionary gives the same JSON, with the same headers to the same URL. The second close sends the identical request again. For the lookup with entityType "Masalar" and ticketEntity "A1", the query string is still built by the same concatenation, so response3 carries the same text into the parsing that follows. Exceptions also stay the same: a WebException from UploadString still escapes the step that triggered it, now from inside the lambda.

The main edge case is naming. C# forbids a lambda's parameter or locals from reusing a name declared in the enclosing scope, so query, client and body must not collide with anything in Main. I have checked them against the locals in the loop. The order of the nine steps is unchanged. A test with a recording HTTP stub should pin down that each pass still makes five WebClient-style POSTs to /api/graphql with the same headers and bodies, in the same order, and that both close bodies are identical.

@@ -175,26 +175,23 @@
 
 
                  //4 REFRESH (CLOSE)
-                 var wc2 = new WebClient();
-                  var values7 = new Dictionary<string, string>
-                  {
-                  { "query", "mutation m {closeTerminalTicket(terminalId:\"" + terminalId + "\"){id}}" }
-                  };
-                  wc2.Headers.Add("Authorization", "Bearer " + bearerToken);
-                  wc2.Headers[HttpRequestHeader.ContentType] = "application/json";
-                  // The terminal ticket is closed before the lookup below, which searches the
-                  // entity's tickets with isClosed:false and loads the result back onto the
-                  // terminal for payment.
-                  string response7 = wc2.UploadString(server+"/api/graphql", JsonConvert.SerializeObject(values7));
+                 // Each WebClient step below posts one GraphQL query as JSON on a fresh client
+                 // that carries this pass's bearer token.
+                 Func<string, string> postGraphQL = query =>
+                 {
+                     var client = new WebClient();
+                     client.Headers.Add("Authorization", "Bearer " + bearerToken);
+                     client.Headers[HttpRequestHeader.ContentType] = "application/json";
+                     var body = new Dictionary<string, string> { { "query", query } };
+                     return client.UploadString(server + "/api/graphql", JsonConvert.SerializeObject(body));
+                 };
+                 var closeTicketQuery = "mutation m {closeTerminalTicket(terminalId:\"" + terminalId + "\"){id}}";
+                 // The terminal ticket is closed before the lookup below, which searches the
+                 // entity's tickets with isClosed:false and loads the result back onto the
+                 // terminal for payment.
+                 string response7 = postGraphQL(closeTicketQuery);
                 //5 GET - GET TICKET
-                var values3 = new Dictionary<string, string>
-                {
-                { "query", "query q{ticket:getTickets(entities:{entityType:\""+ entityType +"\",name:\""+ ticketEntity+"\"},isClosed:false){id}}" }
-                };
-                 var wc3 = new WebClient();
-                 wc3.Headers.Add("Authorization", "Bearer " + bearerToken);
-                 wc3.Headers[HttpRequestHeader.ContentType] = "application/json";
-                 string response3 = wc3.UploadString(server + "/api/graphql", JsonConvert.SerializeObject(values3));
+                 string response3 = postGraphQL("query q{ticket:getTickets(entities:{entityType:\""+ entityType +"\",name:\""+ ticketEntity+"\"},isClosed:false){id}}");
                  token = Newtonsoft.Json.Linq.JObject.Parse(response3);
                  var xdata3 = token.GetValue("data");
 
@@ -206,15 +203,7 @@
                  var ticketId = xdata3[0]["id"].ToString();
 
                  //6 LOAD
-                 var values4 = new Dictionary<string, string>
-                 {
-                 { "query", "mutation m {loadTerminalTicket(terminalId:\"" + terminalId +"\",ticketId:\"" + ticketId +"\"){id,uid}}" }
-                 };
-
-                 var wc4 = new WebClient();
-                   wc4.Headers.Add("Authorization", "Bearer " + bearerToken);
-                 wc4.Headers[HttpRequestHeader.ContentType] = "application/json";
-                 string response4 = wc4.UploadString(server+"/api/graphql", JsonConvert.SerializeObject(values4));
+                 string response4 = postGraphQL("mutation m {loadTerminalTicket(terminalId:\"" + terminalId +"\",ticketId:\"" + ticketId +"\"){id,uid}}");
 
                  //7 PAY
                  terminalTicketPost = "mutation m {payTerminalTicket(terminalId:\""+terminalId+"\", paymentTypeName:\""+paymentType+"\",  description: \""+paymentType+"\", amount :"+totalPrice+")}";
@@ -234,22 +223,9 @@
                  ticketresult = JObject.Parse(ticketResponse.Content.ReadAsStringAsync().Result);
 
                  //8 CLOSE TICKET
-                 var wc6 = new WebClient();
-                  var values6 = new Dictionary<string, string>
-                  {
-                  { "query", "mutation m {closeTerminalTicket(terminalId:\"" + terminalId + "\"){id}}" }
-                  };
-                  wc6.Headers.Add("Authorization", "Bearer " + bearerToken);
-                  wc6.Headers[HttpRequestHeader.ContentType] = "application/json";
-                  string response6 = wc6.UploadString(server + "/api/graphql", JsonConvert.SerializeObject(values6));
+                 string response6 = postGraphQL(closeTicketQuery);
                 //9 CLEAN MASA
-                var wc7 = new WebClient();
-                 var values8 = new Dictionary<string, string>
-                 { { "query", "mutation m {postTicketRefreshMessage(id:0){id}}" }
-                 };
-                 wc7.Headers.Add("Authorization", "Bearer " + bearerToken);
-                 wc7.Headers[HttpRequestHeader.ContentType] = "application/json";
-                 string response8 = wc7.UploadString(server+"/api/graphql", JsonConvert.SerializeObject(values8));
+                 string response8 = postGraphQL("mutation m {postTicketRefreshMessage(id:0){id}}");
                  // The counter is shown 1-based, so the first pass prints 1.
                  Console.WriteLine("Ticket: {0}",(i+1)); // Adımdaki Adet say
              }
